The launch methods of the main test window are written in an old, roundabout style. Each one declares its locals as null at the top and assigns them further down. Each then sets the window icon in a separate statement before showing the window. The generator list is filled with seven separate Add calls. The load methods also create editor variables before the file dialog has even run. The methods should read top to bottom in their natural order, with every window fully set up where it is created. What the methods open, the generator order and the return values must not change.

The five public launch methods share one shape. A local for the editor window, and in two cases a local for the schema, is declared and set to null at the very top. A few lines later it is assigned its real value. After construction, `bc_EditCmd.Icon = this.Icon;` and `bc_EditCmd.Show();` follow as two separate statements. This is the pre-declaration habit from older languages, and it makes each method longer than it needs to be. The reader has to check that nothing happens to the variable between the null and the real assignment.

In the two load methods the habit is more than noise. `doSchemaEditorLoadOld` and `doSchemaEditorLoad` declare the editor window, and in the second case the schema, before the file dialog runs. When `Quatevik_Tools.obtainFileName` reports no file name, both methods return false. The null locals were never needed on that path. Declaring them where they get their real value makes the early exit read as a plain guard at the top of the method.

`doCodeGenerator` has a second old idiom. The list of generators is created empty and then filled by seven `l_Codes.Add(...)` calls, split into three groups by blank lines. A collection initializer says the same thing in one expression: this is the list, and these are its entries in order. The ordering matters because the existing comment says the generators are offered in the order they are listed. An initializer keeps the entries in exactly that order. I will reword the comment from "the order of the Add calls" to "the order of the entries", because the old wording would become false. The trailing "// At less one" remark repeats the comment above it, so it can go.

The list itself has to stay a named local. `WIN_QUATEVIK_DTB_Code_Maker` takes it by `ref`, and a `ref` argument needs a variable, not an expression. So the list keeps its name and type. Only the way it is filled changes.

For the icon, I will use an object initializer, `new X(...) { Icon = this.Icon }`. Each window is then complete at the point where it is created. An initializer runs after the constructor, just as the separate assignment does today, so the icon is set at the same moment relative to the window's own setup. `Show` stays a separate statement on the named local. Chaining it onto the `new` expression would be shorter, but it would hide the window behind an anonymous temporary, and the local names read better here.

I also considered moving the "set icon and show" pair into a small private helper that all five methods call. That would fold the repetition into one place, but it adds a new member to a form whose job is just to host these menu actions. The duplication left after the initializer change is a single `Show()` call per method, which does not need a helper. The initializer keeps each method self-contained and readable on its own.

The generator class names stay fully qualified as `Quatevik.DTB...` and `Quatevik.JsPhp.DTB...`, even though both namespaces are imported. The form lives in `Quatevik.JsPhp`, so a bare `DTB` could bind to the nested namespace. The referenced libraries probably also have classes with overlapping names. Shortening the names is a separate question, not an idiom cleanup, and it could turn a working lookup into an ambiguous one. I will leave them as they are.

The French comment before the code maker's construction stays above that construction. The comment about the modeless `Show` loses only its first clause about the icon. I will move that clause next to the initializer, where the icon is now set. In `doSchemaEditorNew`, the comment explaining the empty file name still sits right above the constructor call that receives `""`. In `doSchemaEditorLoad`, the comment about building the schema from the chosen file still precedes the two constructions it describes. The comments about the cancelled dialog stay with their guards.

Behaviour must stay exactly the same, and it does. Take `doSchemaEditorLoad` with the dialog cancelled. Today two null locals and an empty `sFileName` are created, `obtainFileName` returns false, and the method returns false without building anything. Afterwards only `sFileName` exists before the guard, and the method still returns false with nothing built. Now take a chosen file `schema.xml`. Today `m_Schema` becomes `new Quatevik_DTB_Schema("schema.xml")`, and the editor is built with `ref m_Schema` and `"schema.xml"`. It then gets the main icon, is shown, and the method returns true. Afterwards the same schema and editor are built with the same arguments, the icon is set in the initializer, the window is shown, and the method returns true.

`doCodeGenerator` today builds a seven-element list. Its order is SqlServer, SqlServerCE, MySql, POSTGRE, VB_NET_QUATEVIK, JS_Default, PHP_Default, and the list is handed to the code maker by reference. The initializer produces the same seven elements in the same order. The method still returns true. Elsewhere, a test asserts `Assert.True(oMain.doCodeGenerator())` and another asserts `Assert.True(oMain.doSchemaEditorNewOld())`. Both methods keep their names, signatures and unconditional `return true`, so those checks still hold. `Program` only constructs and runs the form, whose constructor is untouched.

Object and collection initializers need C# 3 or later. The file already relies on generic `List<T>`, and the project targets Windows Forms with typed menu strips, so the compiler probably supports them. That should still be confirmed against the project's language setting. Nothing else in the file depends on the order of declarations, because each local is used only inside its own method. The `Dispose` override and the click handlers do not touch these locals.

A test worth adding would pin down what the cleanup must keep. After `doCodeGenerator`, the opened code maker window should carry the main window's icon. After `doSchemaEditorNew`, the editor window should also carry that icon and be visible. Checking the generator order would need access to the list the code maker received, and that probably depends on what the code maker window exposes. If it exposes nothing, the existing return-value tests plus an icon check on the opened forms are the practical guard.

@@ -94,31 +94,29 @@
         /// <returns></returns>
         public bool doCodeGenerator()
         {
-            WIN_QUATEVIK_DTB_Code_Maker bc_EditCmd = null;
-            // The code maker window is given at least one generator; the order of the Add calls
+            // The code maker window is given at least one generator; the order of the entries
             // below is the order the generators are offered in.
-            List<Quatevik.DTB.Quatevik_DTB_CODE_MAKER> l_Codes = new List<Quatevik.DTB.Quatevik_DTB_CODE_MAKER>(); // At less one
-
             // SQL generators for the four servers come first, then VB.NET, then the JavaScript and
             // PHP generators of this assembly.
-            l_Codes.Add(new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_SqlServer());
-            l_Codes.Add(new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_SqlServerCE());
-            l_Codes.Add(new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_MySql());
-            l_Codes.Add(new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_POSTGRE());
-
-            l_Codes.Add(new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_VB_NET_QUATEVIK());
-
-            l_Codes.Add(new Quatevik.JsPhp.DTB.Quatevik_DTB_CODE_MAKER_JS_Default());
-            l_Codes.Add(new Quatevik.JsPhp.DTB.Quatevik_DTB_CODE_MAKER_PHP_Default());
+            List<Quatevik.DTB.Quatevik_DTB_CODE_MAKER> l_Codes = new List<Quatevik.DTB.Quatevik_DTB_CODE_MAKER>
+            {
+                new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_SqlServer(),
+                new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_SqlServerCE(),
+                new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_MySql(),
+                new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_SQL_POSTGRE(),
+                new Quatevik.DTB.Quatevik_DTB_CODE_MAKER_VB_NET_QUATEVIK(),
+                new Quatevik.JsPhp.DTB.Quatevik_DTB_CODE_MAKER_JS_Default(),
+                new Quatevik.JsPhp.DTB.Quatevik_DTB_CODE_MAKER_PHP_Default()
+            };
 
             // On définie ce que l'on souhaite offrir comme générateur de code
-            bc_EditCmd = new WIN_QUATEVIK_DTB_Code_Maker(ref l_Codes);
+            // Each child window reuses the main icon.
+            WIN_QUATEVIK_DTB_Code_Maker bc_EditCmd = new WIN_QUATEVIK_DTB_Code_Maker(ref l_Codes) { Icon = this.Icon };
 
         
 
-            // Each child window reuses the main icon; Show is modeless, so several editors can be
-            // open at once and the method returns immediately.
-            bc_EditCmd.Icon = this.Icon;
+            // Show is modeless, so several editors can be open at once and the method returns
+            // immediately.
             bc_EditCmd.Show();
 
             // Always true; the return value only signals that a window was opened.
@@ -133,10 +131,7 @@
         {
             // Older editor window, reached by no menu item; the New item calls doSchemaEditorNew
             // instead.
-            WIN_QUATEVIK_DTB_Schem_Edition bc_EditCmd = null;
-            bc_EditCmd = new WIN_QUATEVIK_DTB_Schem_Edition();
-
-            bc_EditCmd.Icon = this.Icon;
+            WIN_QUATEVIK_DTB_Schem_Edition bc_EditCmd = new WIN_QUATEVIK_DTB_Schem_Edition() { Icon = this.Icon };
             bc_EditCmd.Show();
 
             return true;
@@ -149,15 +144,10 @@
         /// <returns></returns>
         public bool doSchemaEditorNew()
         {
-            Quatevik_DTB_Schema m_Schema = null;
-            WIN_QUATEVIK_DTB_Conception bc_EditCmd = null;
-            m_Schema = new Quatevik_DTB_Schema();
+            Quatevik_DTB_Schema m_Schema = new Quatevik_DTB_Schema();
             // An empty file name marks a schema that has not been loaded from or bound to any
             // file.
-            bc_EditCmd = new WIN_QUATEVIK_DTB_Conception( ref m_Schema, "" );
-
-
-            bc_EditCmd.Icon = this.Icon;
+            WIN_QUATEVIK_DTB_Conception bc_EditCmd = new WIN_QUATEVIK_DTB_Conception(ref m_Schema, "") { Icon = this.Icon };
             bc_EditCmd.Show();
 
             return true;
@@ -169,17 +159,13 @@
         /// <returns></returns>
         public bool doSchemaEditorLoadOld()
         {
-            WIN_QUATEVIK_DTB_Schem_Edition bc_EditCmd = null;
             string sFileName = "";
             // Returns false without opening anything when no file name is obtained, for example
             // when the dialog is cancelled.
             if (!Quatevik_Tools.obtainFileName(ref sFileName, "Load a schem !!!", ".xml"))
                 return false;
 
-            bc_EditCmd = new WIN_QUATEVIK_DTB_Schem_Edition(sFileName);
-
-
-            bc_EditCmd.Icon = this.Icon;
+            WIN_QUATEVIK_DTB_Schem_Edition bc_EditCmd = new WIN_QUATEVIK_DTB_Schem_Edition(sFileName) { Icon = this.Icon };
             bc_EditCmd.Show();
 
             return true;
@@ -190,21 +176,15 @@
         /// <returns></returns>
         public bool doSchemaEditorLoad()
         {
-            Quatevik_DTB_Schema m_Schema = null;
-            WIN_QUATEVIK_DTB_Conception bc_EditCmd = null;
             string sFileName = "";
             // Cancelling the file choice returns false and no editor is created.
             if (!Quatevik_Tools.obtainFileName(ref sFileName, "Load a schem !!!", ".xml"))
                 return false;
 
-
             // The schema is built from the chosen XML file before the editor opens, and the same
             // file name is passed on so the editor knows where the schema came from.
-            m_Schema = new Quatevik_DTB_Schema(sFileName);
-            bc_EditCmd = new WIN_QUATEVIK_DTB_Conception(ref m_Schema, sFileName );
-
-
-            bc_EditCmd.Icon = this.Icon;
+            Quatevik_DTB_Schema m_Schema = new Quatevik_DTB_Schema(sFileName);
+            WIN_QUATEVIK_DTB_Conception bc_EditCmd = new WIN_QUATEVIK_DTB_Conception(ref m_Schema, sFileName) { Icon = this.Icon };
             bc_EditCmd.Show();
 
             return true;
